In the version 2 settings report, the PTP table sets the LANs side by side but never says which column belongs to which LAN. It also leaves the reader to compare the values by eye. A mismatch such as a different domain on one LAN is easy to miss on a printed page.

Put a heading over each value column ("LAN 1", "LAN 2" and so on, in the existing order). When there are two or more LANs, visibly flag every PTP parameter whose printed values are not the same on all of them. Existing labels, values and row order stay as they are.

The PTP table is laid out by a loop that runs to the LAN count plus one. Column zero is 200 wide for labels, and every other column is 100 wide for one LAN. Each parameter row is a label followed by the value for each LAN in NetWorkLans order. The layout is sound, but the only thing tying a value to its LAN is its position, and nothing on the page states that position.

The gap sits between the spacer row under the section title and the Enable row. The table goes straight from the spacer to the first parameter, so the reader meets two or more unlabelled values. The heading belongs exactly there, and I take its text from the position in the collection, counted from 1. The first LAN column becomes "LAN 1" and the second "LAN 2".

I do not know of a display name on NetWorkLan that I could rely on, so a number is the honest choice. The network section probably identifies LANs in its own way, and it is worth checking that its order agrees with this numbering. Both should come from the same collection, so I expect no conflict.

The second half of the need is comparison. Side-by-side columns invite the question of whether the LANs are configured alike, and today the answer takes a scan of every row. The report already holds all the values it needs for that, so it can answer the question itself.

For the flag I choose a narrow extra column at the right holding a "not equal" sign. Bold text or a coloured background is the obvious alternative, but colour fades in a black-and-white printout, and either one depends on how CreateCell styles its content. A separate cell goes through CreateCell like every other cell, so it inherits whatever look the report has. The sign also needs no legend, which spares me a new localized string. I write it as an escape sequence so that it does not depend on the encoding of the source file.

The comparison could live inside each parameter row, but that would repeat the same logic for every setting, and the next person to write a row could forget it. I prefer a single pass once all the rows exist. The method remembers the row count just before the Enable row is built, and everything from that index onward is a parameter row. The title, the spacers and the LAN heading sit before the index and are never compared. A parameter row placed later at the end of the group, ahead of that pass, is covered without extra work.

The pass compares the text that actually ends up in the cells, read with a TextRange over each cell's content. This matches the promise to the reader: a flag means that the printed values differ. It also treats symbols, descriptions and numbers alike, so there is no need for a separate comparison per property type. It does rest on CreateCell placing its string in the cell as ordinary flow text. That is very probably so, given that it takes strings and returns something a row accepts, but it should be confirmed.

Take two LANs whose class of service strings are "0" and "4". At present the columns are 200, 100 and 100 wide, and the last row has three cells: the label, "0" and "4". Afterwards the columns are 200, 100, 100 and 30 wide. The heading row reads empty, "LAN 1", "LAN 2", empty, and the class of service row gains a fourth cell with the sign. If both strings are "0", the fourth cell is there but empty.

With three LANs showing "0", "0" and "4", the first value is taken as the reference, the second matches it and the third does not, so the row is flagged. Comparing everything against the first value is enough here, because the values are all the same precisely when each of them equals the first. The flag does not say which LAN is the odd one out, and with a handful of columns and headings above them that is easy to see.

A single LAN has nothing to differ from. I therefore create the mark column only when the count is greater than one, and the pass runs under the same condition. For one LAN the widths remain 200 and 100, and the only visible change is the "LAN 1" heading. That condition also protects the comparison itself, which reads the cell at index 1. With no LANs the loop leaves just the label column, the heading row holds one empty cell, and no row is compared.

The column has to exist before any header row is built, because those rows span table.Columns.Count. Creating it directly after the loop keeps that order, and the section title and spacers then stretch over the extra column by themselves. The total width for two LANs goes from 400 to 430, which should still fit the page, though a report with many LANs deserves a look in print preview.

I give the cell to every parameter row, not only to those that differ, and the LAN heading row gets a matching empty one. If cells carry borders, a missing last cell would leave a ragged right edge. It also keeps the rule that the cells of a row follow the columns. The comments at the top of the file and above the loop describe the columns, so both need to mention the new one, or they would mislead.

One consequence I accept is that the flag compares stored settings as printed and does not judge whether they are in effect. Two LANs with different VLAN classes of service are flagged even if VLAN is off on both. Suppressing that would mean teaching the comparison how settings depend on one another, and the report prints those values regardless, so a flag that follows the print is easier to trust. BkvV3Report derives from this class, so wherever it uses this table it gets the headings and flags too, which is what I want. CreatePTPTable keeps its signature, and the helpers are private.

A test should build the report for one LAN and for two, and look at the rows of the PTP table. With two LANs it should pin four columns, the texts "LAN 1" and "LAN 2" in order, the sign on a row whose values differ and an empty last cell on a row whose values match. A three-LAN case where only the last value differs guards the comparison loop. The one-LAN case should pin two columns and no fourth cell anywhere, and an empty collection should simply complete without an exception.

@@ -2,7 +2,9 @@
  * Builds the version 2 settings report as a series of tables in the inherited flow document,
  * adding a PTP table between the network and port sections. The PTP table has one label column
  * plus one column per network LAN. Each parameter row holds the label followed by each LAN's value
- * in NetWorkLans order, so the cells in every row follow the column order.
+ * in NetWorkLans order, so the cells in every row follow the column order. A heading row above the
+ * parameters numbers the LANs in that order. With two or more LANs a narrow last column marks the
+ * parameters whose printed values are not the same on every LAN.
  */
 namespace PeldeZa.Devices.Bkv.Report
 {
@@ -16,6 +18,25 @@
 
     class BkvV2Report : BkvReport
     {
+        #region Константы
+
+        /// <summary>
+        /// Формат заголовка столбца LAN
+        /// </summary>
+        private const string LanHeaderFormat = "LAN {0}";
+
+        /// <summary>
+        /// Отметка о различии параметров (знак "не равно")
+        /// </summary>
+        private const string DifferenceMark = "\u2260";
+
+        /// <summary>
+        /// Ширина столбца с отметками о различии
+        /// </summary>
+        private const double DifferenceColumnWidth = 30;
+
+        #endregion
+
         #region Методы
 
         /// <summary>
@@ -46,7 +67,8 @@
            
             // Creates Count + 1 columns: the first is 200 wide and holds the labels, and each LAN
             // gets a 100-wide column. With two LANs the widths are 200, 100, 100; with no LANs
-            // only the label column remains.
+            // only the label column remains. The column for difference marks is not part of this
+            // loop and follows it.
             for (int i = 0; i < _viewModel.Network.NetWorkLans.Count + 1; i++)
             {
                 TableColumn column = new TableColumn();
@@ -55,6 +77,15 @@
                 else column.Width = new GridLength(100);
 
                 table.Columns.Add(column);
+            }
+
+            // A single LAN has nothing to be compared with, so the mark column needs at least two.
+            bool compareLans = _viewModel.Network.NetWorkLans.Count > 1;
+            if (compareLans)
+            {
+                TableColumn markColumn = new TableColumn();
+                markColumn.Width = new GridLength(DifferenceColumnWidth);
+                table.Columns.Add(markColumn);
             }
           
             //Заголовок таблицы
@@ -76,6 +107,12 @@
 
             trg.Rows.Add(CreateHeaderRow(string.Empty, 10, table.Columns.Count));
 
+            //Заголовки столбцов LAN
+            trg.Rows.Add(CreateLanHeaderRow(compareLans));
+
+            // Rows from this index on hold parameters and are compared between the LANs.
+            int firstParameterRow = trg.Rows.Count;
+
             //Enable
             row = new TableRow();
             // Boolean settings are shown through GetBooleanSymbol rather than as true or false
@@ -180,6 +217,68 @@
                 row.Cells.Add(CreateCell(item.Ptp.VlanClassOfServicesString));
             }
             trg.Rows.Add(row);
+
+            //Отметки о различии параметров
+            if (compareLans) AddDifferenceMarks(trg, firstParameterRow);
+        }
+
+        /// <summary>
+        /// Создание строки с заголовками столбцов LAN
+        /// </summary>
+        /// <param name="hasMarkColumn">Есть ли в таблице столбец с отметками</param>
+        private TableRow CreateLanHeaderRow(bool hasMarkColumn)
+        {
+            TableRow row = new TableRow();
+
+            // The label column has no heading of its own.
+            row.Cells.Add(CreateCell(string.Empty));
+            for (int i = 0; i < _viewModel.Network.NetWorkLans.Count; i++)
+            {
+                // LANs are numbered from 1 in the report.
+                row.Cells.Add(CreateCell(string.Format(LanHeaderFormat, i + 1)));
+            }
+
+            if (hasMarkColumn) row.Cells.Add(CreateCell(string.Empty));
+
+            return row;
+        }
+
+        /// <summary>
+        /// Добавление отметок в строки, где значения параметра у LAN различаются
+        /// </summary>
+        /// <param name="group">Группа строк таблицы</param>
+        /// <param name="firstRow">Индекс первой строки с параметром</param>
+        private void AddDifferenceMarks(TableRowGroup group, int firstRow)
+        {
+            for (int i = firstRow; i < group.Rows.Count; i++)
+            {
+                TableRow row = group.Rows[i];
+                // Matching rows get an empty cell, so every row fills all the columns.
+                string mark = HasDifferentValues(row) ? DifferenceMark : string.Empty;
+                row.Cells.Add(CreateCell(mark));
+            }
+        }
+
+        /// <summary>
+        /// Проверка, различаются ли значения параметра в строке
+        /// </summary>
+        private static bool HasDifferentValues(TableRow row)
+        {
+            // Cell 0 is the label; the value of the first LAN in cell 1 is the reference.
+            string reference = GetCellText(row.Cells[1]);
+            for (int i = 2; i < row.Cells.Count; i++)
+            {
+                if (GetCellText(row.Cells[i]) != reference) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Получение текста ячейки
+        /// </summary>
+        private static string GetCellText(TableCell cell)
+        {
+            return new TextRange(cell.ContentStart, cell.ContentEnd).Text;
         }
         #endregion
     }
